Starting the tracker server while a previous instance is still shutting down fails immediately, because the run command makes one attempt at the single-instance mutex and gives up. Anyone restarting the server from a script has to guess a delay.

Add an optional "-wait" command-line argument giving the seconds to wait for the other instance to exit before the conflict is reported. An empty or non-integer value should be refused before anything starts, and zero or a negative number should mean no waiting. Waiting must not count towards the logged server time. Mention the option in the help window. Without it, startup behaves as today.

The run command decides whether it may start by calling WaitOne on the static Mutex with TimeSpan.Zero. That is a single attempt: if the mutex is free, the server starts, and if it is not, the comment there says plainly that this run reports the conflict and exits instead of waiting. For someone who starts a second copy by accident, that is the right answer.

It is the wrong answer for a restart. The old instance is on its way out, the new one is launched a moment too early, and it fails over a conflict that would have resolved itself shortly afterwards. The only remedy today lies outside the program, as a guessed pause in whatever script does the launching. The server itself can tell when the mutex becomes free, so the waiting belongs here.

I make it opt-in through "-wait" with a number of seconds. Changing the default to some built-in delay would be less work, but it would slow down every accidental double start and alter what existing launch scripts get. So the absence of the argument has to keep meaning a single attempt with a zero timeout, and I give that case its own branch in the new helper, making exactly the call that stands in the condition now.

The value comes from CommandLineArguments directly and not from the merged parameters. Waiting describes one particular launch, not the server's configuration, and I do not want it to become another stored tracker setting. Stored files therefore need no new key, and the constant for the argument says that it is read from the command line only.

Validation goes right after the required "-port" check and before the parameters are logged. An empty value goes through CheckParamValueEmpty and a non-integer one through TryGetIntValueFromParam, and whichever code comes back is returned from RunCommand. A typo such as "-wait abc" therefore stops the run before the mutex is touched, which is better than silently falling back to no waiting and leaving the user puzzled by a conflict.

Negative numbers need a decision of their own. I treat them as zero, so they mean a single attempt. In the wait calls of the platform, minus one millisecond conventionally means forever, and I do not want a stray sign to turn into an endless hang. The command-line parser may well take "-5" for a separate argument anyway, in which case "-wait" probably ends up with an empty value and is refused by the first check.

For the waiting itself, the obvious move is to pass the requested time straight to WaitOne. I prefer repeated zero-timeout attempts with a short pause between them. The Mutex here is the program's own type, and the zero-timeout form is the one this code already relies on; how it treats long timeouts would have to be checked. Polling also avoids any upper limit on a timeout expressed in milliseconds, so a very large number of seconds is harmless.

The pause is 250 milliseconds. That is short enough for a restart to feel prompt and long enough to cost nothing noticeable. The elapsed time is compared with the limit only after an attempt has failed, so there is always one last try at or after the deadline. The price is that a failing run may go over the requested time by up to roughly one pause, which is acceptable for an option given in whole seconds.

One case matters much more once waiting is possible: the earlier owner may end without releasing the mutex. A standard mutex then grants ownership to the next waiter but signals it by throwing AbandonedMutexException. Left alone, a successful wait would end as a failure in precisely the situation the option exists for. Inside the polling loop I therefore catch that exception and return true. The program's own type may already deal with this internally, and then the catch simply never fires. I leave the no-wait branch without the catch so that its outcome stays what it is now.

The stopwatch also needs attention. It currently starts before the mutex check and, as its comment says, spans that check and the whole session. With a zero timeout the check is negligible, but a twenty-second wait would be counted as twenty seconds of server time. I take the mutex first, keep the result in a local, and only then start the stopwatch. The started message stays ahead of both, so the log order for an ordinary launch is unchanged.

Take a launch without "-wait" while another instance holds the mutex. Today the single WaitOne returns false and the conflict branch runs at once. Under the new lines waitSeconds is 0, the helper makes the same single call, gets false, and the same branch runs. If the mutex is free, both versions go on to build the setting maps.

Now take "-wait 10" with the other instance disappearing after about three seconds. Today the argument has no influence on the condition, so the run fails immediately. With the new lines the attempts fail for about three seconds, the next one succeeds or reports an abandoned mutex, and the server starts. If the other instance never leaves, the loop gives up once ten seconds have elapsed and the conflict is reported as before.

The help window has to mention the option, otherwise nobody finds it. The main text comes from Strings.CalculationTrackerHelp, a resource outside this change, so I append one English line after it. That assumes SetContent takes plain text, which it probably does but should be confirmed by opening the window once. Moving the line into the localized resources would be a sensible follow-up. The comments that describe the mutex as never waited for also have to change, including the overview at the top.

Tests should pin down the parsing first: no argument gives zero, "10" gives ten, "-5" gives zero if it reaches the conversion, and "abc" or an empty value returns an error without trying the mutex. For the waiting, a second process that holds the mutex is the honest setup, covering one holder that releases in time, one that exits without releasing, and one that outlasts the limit. A run without the option against a held mutex should still fail without any pause.

@@ -2,8 +2,9 @@
  * Entry point and command dispatcher for the tracker server. Main sets up assembly resolution and
  * visual styles, then runs the kernel. The kernel initializes Core from the arguments with "-i"
  * removed and picks one command: help, showing the stored values, saving preset values, or running
- * the server. Running needs "-l" and "-port" among the merged file and command-line values, and an
- * immediately available mutex; it then builds two name-keyed setting maps and hands them to
+ * the server. Running needs "-l" and "-port" among the merged file and command-line values, and the
+ * single-instance mutex, which must be available immediately unless "-wait" gives a number of
+ * seconds to wait for it; it then builds two name-keyed setting maps and hands them to
  * MainController, whose message loop blocks until shutdown. Each command returns a ConsoleExitCode
  * that becomes the process exit code, with -1 and -4 used for failures escaping the kernel.
  */
@@ -27,9 +28,26 @@
     {
         /// <summary>
         /// Static, so it is shared by every kernel in the process; RunCommand starts the server
-        /// only when WaitOne on it succeeds without waiting.
+        /// only when WaitOne on it succeeds, at once or within the time given by "-wait".
         /// </summary>
         private static readonly Mutex Mutex = new Mutex(true, "{9375C065-7510-4365-96C8-B2479CFE267E}");
+
+        /// <summary>
+        /// Optional argument of the run command: the number of seconds to wait for another instance
+        /// to exit. It is read from the command line only, not from the settings file.
+        /// </summary>
+        private const string WaitArgument = "-wait";
+
+        /// <summary>
+        /// Pause between two attempts to take the mutex while waiting, in milliseconds.
+        /// </summary>
+        private const int MutexPollIntervalMs = 250;
+
+        /// <summary>
+        /// Shown in the help window below the localized help text.
+        /// </summary>
+        private const string WaitArgumentHelp =
+            "-wait <seconds> - wait up to this long for a running instance to exit before starting the server";
 
         /// <summary>
         /// Wraps RunImplement so that the finish message, with a UTC timestamp and the exit code as
@@ -135,7 +153,7 @@
         {
             HelpView helpView = new HelpView();
             helpView.SetHeader(Strings.Help);
-            helpView.SetContent(Strings.CalculationTrackerHelp);
+            helpView.SetContent(Strings.CalculationTrackerHelp + System.Environment.NewLine + WaitArgumentHelp);
             helpView.ShowDialog();
             return ConsoleExitCode.OK;
         }
@@ -253,7 +271,8 @@
         /// <summary>
         /// The effective values are the restored file values updated from the command line. Both
         /// "-l" and "-port" are required, and a missing one returns the required-option code before
-        /// the mutex is checked.
+        /// the mutex is checked. The optional "-wait" is validated after them; it sets how long to
+        /// wait for the mutex when another instance holds it.
         /// </summary>
         private ConsoleExitCode RunCommand(ApplicationSettings applicationSettings)
         {
@@ -297,6 +316,14 @@
                 return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, "-port");
             }
 
+            // An unusable "-wait" value ends the run here, before the mutex is touched.
+            int waitSeconds;
+            errorCode = ReadWaitSeconds(applicationSettings, out waitSeconds);
+            if (errorCode != ConsoleExitCode.OK)
+            {
+                return errorCode;
+            }
+
             StringBuilder sb = new StringBuilder(Strings.CalculationTrackerParameters);
             foreach (var t in cmdParameters)
             {
@@ -309,12 +336,14 @@
                 LogLevel.Debug,
                 string.Format(Strings.CalculationTrackerStarted, DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff")));
 
-            // The stopwatch spans the mutex check and the whole server session, since RunServer
-            // blocks until shutdown.
+            // The mutex is taken before the stopwatch starts, so that time spent waiting for
+            // another instance is not reported as server time.
+            bool mutexTaken = WaitForMutex(waitSeconds);
+
+            // The stopwatch spans the whole server session, since RunServer blocks until shutdown.
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // With a zero timeout, if the mutex is not available at once, this run reports the
-            // conflict and exits instead of waiting.
-            if (Mutex.WaitOne(TimeSpan.Zero, true))
+            // If the mutex is still held elsewhere, this run reports the conflict and exits.
+            if (mutexTaken)
             {
                 // configSettings holds the file values and currentSettings the effective ones,
                 // both keyed by Parameter name after UniqueKeyReplacer, the form MainController
@@ -361,6 +390,84 @@
         }
 
         /// <summary>
+        /// Reads the optional "-wait" value. Without the argument waitSeconds is 0, which means no
+        /// waiting. An empty or non-integer value returns the code of the failed check, and a
+        /// negative number counts as 0.
+        /// </summary>
+        private ConsoleExitCode ReadWaitSeconds(ApplicationSettings applicationSettings, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            if (applicationSettings.CommandLineArguments.ContainsKey(WaitArgument) == false)
+            {
+                return ConsoleExitCode.OK;
+            }
+
+            string strValueWait = applicationSettings.CommandLineArguments[WaitArgument];
+            ConsoleExitCode errorCode = CommandLineHelpers.CheckParamValueEmpty(this, WaitArgument, strValueWait);
+            if (errorCode != ConsoleExitCode.OK)
+            {
+                return errorCode;
+            }
+
+            int intValueWait;
+            errorCode = CommandLineHelpers.TryGetIntValueFromParam(this, WaitArgument, strValueWait, out intValueWait);
+            if (errorCode != ConsoleExitCode.OK)
+            {
+                return errorCode;
+            }
+
+            if (intValueWait > 0)
+            {
+                waitSeconds = intValueWait;
+            }
+
+            return ConsoleExitCode.OK;
+        }
+
+        /// <summary>
+        /// Returns true when this process owns the mutex. With 0 seconds it makes one attempt;
+        /// otherwise it repeats the attempt until it succeeds or the time has run out.
+        /// </summary>
+        private static bool WaitForMutex(int waitSeconds)
+        {
+            if (waitSeconds == 0)
+            {
+                return Mutex.WaitOne(TimeSpan.Zero, true);
+            }
+
+            Core.Instance.Logger.WriteLogMessage(LogMessageType.Info,
+                LogLevel.Debug,
+                string.Format("Taking the single-instance mutex, waiting up to {0} seconds", waitSeconds));
+
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (Mutex.WaitOne(TimeSpan.Zero, true))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other instance ended without releasing the mutex. Ownership has passed
+                    // to this process all the same.
+                    return true;
+                }
+
+                // Checked after the attempt, so there is always a last one at the deadline.
+                if (waited.Elapsed >= limit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(MutexPollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Builds the concrete views and hands them to MainController; the health monitor goes in
         /// the slot the controller treats as the clients monitor. controller.Run blocks until the
         /// message loop exits.
